The bill list can show a checkbox column so the user can tick bills, but nothing reads those ticks back. Each form would have to walk the table itself to find which bills were chosen. The controller that owns the list should report the ticked bill IDs directly.

When `IsAddSelectField` is set, `Query` adds a boolean "Select" column at position 0 and sets every existing row to false. The same table goes to both `Bill.DataSource` and the report control, and `BillGridViewControler` makes "Select" the only editable column. So the controller creates the selection and shares it, but the loop stops there. There is no counterpart that turns ticked rows back into bills. Any form that acts on a batch, such as the package form that turns on the select field, would have to rebuild this lookup itself and know the "Select" column name.

I want to give the controller a method that takes the ID field name and returns the ticked IDs as a string array. It reads `Bill.DataSource`, because that is the table `Query` and `BillListAddNewRow` both work on. I could return the `DataRow`s, but the callers already talk in bill IDs, such as `BILLID` in the package form, and an array of strings does not keep a live reference to a table that `DropTempData` may dispose. The method needs `List<string>`, so it also needs a `System.Collections.Generic` import.

Several cases have to be safe. If there is no list yet, or it was dropped, `Bill.DataSource` is null, and the method returns an empty array. It also returns an empty array when the select field was never added or the ID column is missing. Rows added by `BillListAddNewRow` get false through `DefaultValue`, but a null in "Select" is still possible, so I test with `is bool` rather than casting. Deleted rows throw when read, so I skip them, and I also skip rows whose ID is `DBNull`. If the user is still in the checkbox editor, the grid has probably not yet written the last tick to the table, so callers should close the editor first. Tests should cover the null table, a table without "Select", and a mix of ticked, unticked and deleted rows.

Take a list with rows B001, B002 and B003 where only B002 is ticked. Today there is no call that gives the answer. After the change, `GetSelectedBillIDs("BILLID")` returns ["B002"]. With `IsAddSelectField` false, the same call returns an empty array and does not throw.

@@ -5,6 +5,7 @@
  * BillListAddNewRow appends a saved bill to the same table, and DropTempData disposes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using DevExpress.XtraGrid.Columns;
@@ -79,6 +80,28 @@
         }
 
         /// <summary>
+        /// 列表中勾选的单据号；没有列表、没有勾选列或没有单据号列时返回空数组
+        /// </summary>
+        public string[] GetSelectedBillIDs(string idField)
+        {
+            List<string> ids = new List<string>();
+            DataTable table = Bill == null ? null : Bill.DataSource;
+            if (table == null || !table.Columns.Contains("Select") || !table.Columns.Contains(idField))
+            {
+                return ids.ToArray();
+            }
+            foreach (DataRow dr in table.Rows)
+            {
+                // Deleted rows cannot be read, and a null Select or bill ID counts as not ticked.
+                if (dr.RowState != DataRowState.Deleted && dr["Select"] is bool && (bool)dr["Select"] && dr[idField] != DBNull.Value)
+                {
+                    ids.Add(Convert.ToString(dr[idField]));
+                }
+            }
+            return ids.ToArray();
+        }
+
+        /// <summary>
         /// 释放列表查询的数据
         /// </summary>
         public void DropTempData()
